Debris of the types that are removed outside the play area disappears the moment it is found at or past the despawn radius, no matter which way it is drifting. A piece that starts a little beyond the edge and is heading in, such as a cluster member seeded on the far side of its parent, is deleted on its first step and never arrives. Pieces outside the radius should stay as long as they are approaching the combat center, and be removed once they are not. Pieces drifting out, and debris types without that removal rule, should behave as they do now.

For types flagged RemovedIfOutsidePlayArea, DoDebrisStepLogic moves the piece, then compares its approximate distance from Configuration.CombatCenter with the effective despawn radius and returns true when the distance is equal or greater. Direction plays no part in that comparison. A piece leaving the area and a piece on its way into it get the same answer.

That matters because pieces can start outside. In the cluster loop each member is placed 100 to 300 units from the parent, and nothing around that placement compares the point with the despawn radius. If the parent sits near the edge, some members land beyond it. The encounter code also offsets some spawn centers by up to about 200 units per axis and asks for a cluster, so parents themselves probably end up over the line now and then.

TimeUntilNextDistanceFromCenterCheck starts at zero, so the distance check runs on the very first step. A member that lands outside is therefore gone after one step, even though it carries its parent's vector and would have drifted in beside it. The visible result is a thinner cluster than the one that was rolled, with the loss depending only on which side of the parent the random point fell.

Some numbers, with values I pick for illustration: center (10000, 10000), radius 5000, a piece at (15200, 10000) with vector (-300, 0) and a step of 0.02. It moves to (15194, 10000), a distance of 5194. Under the present condition 5194 is at least 5000, so the method returns true. With the new test the step movement is (-6, 0) and the vector to the center is (-5194, 0); their dot product is 31164, which is positive, so the piece stays. It is inside the radius after 34 such steps.

The reverse case has to keep its result. A piece at (14996, 10000) moving at (300, 0) reaches (15002, 10000), distance 5002. The movement is (6, 0) and the vector to the center is (-5002, 0), giving -30012. That is not positive, so the method returns true on the same step as it does today.

One alternative is to keep cluster members from being placed outside at all, by clamping or rerolling the seed point. I don't want that: it would bunch members on the inner side of the parent, consume extra draws from CombatRandom, and do nothing for a parent that is itself past the edge. Another is a wider removal radius, but that only moves the line and lets outbound debris linger longer. The fault is in how the removal rule reads the situation, so the rule is where I correct it.

For direction I use what the step really did, not CurrentVector alone. The vertical movement is CurrentVector.y times YDelta, and YDelta is a separate factor from the plain step length, so the path can differ from the stored vector. Remembering the location before the step and subtracting it from the location afterwards gives the true movement without touching the movement arithmetic, so positions come out exactly as before.

A step of zero length is the one case where that movement says nothing. The dot product would be zero and an inbound piece would be deleted during a pause, if steps are ever run that way. In that case the helper falls back to CurrentVector, which still tells where the piece is headed. A piece with no velocity at all gives zero either way, so stationary debris outside the radius is still removed.

The exemption must not let debris live forever. Take a piece at (12000, 15200) with vector (-300, 0), which never comes inside a 5000 radius. It is kept while x is shrinking toward 10000. After 334 steps of 0.02 it is at x = 9996, the vector to the center points the other way on that axis, the dot product is -24, and it is removed. Straight drift always reaches such a closest point, so a near miss costs a few extra seconds of life and no more.

I leave the other branch alone. Debris without the flag is removed when x or y drops below zero, and that is a different rule: it is about coordinates, not distance from the center, and other code may well treat negative coordinates as off the map. The countdown branch stays as it is too; a spared piece is simply examined again on the next step, because sparing it does not restart the timer.

For callers the signature and the meaning of the return value hold: true still means the piece should go. What they notice is that inbound pieces outside the radius remain in play for a while, so clusters near the edge arrive with more of their members. If the encounter limits natural spawning by how many pieces exist, those survivors will count toward it; that still has to be checked, though counting them seems right. Nothing new needs to be saved, since the earlier location matters only within a single step.

A test should pin down five things for a flagged type: an inbound piece past the radius returns false, an outbound one returns true on the step it crosses, a stationary one outside returns true, a zero-length step leaves an inbound piece in place, and a piece on a near miss returns true once it has passed its closest point. One more case with an unflagged type at a negative x, drifting back, should confirm that it is still removed.

@@ -2,7 +2,8 @@
  * Represents one piece of floating combat debris. Create picks its starting velocity, spin and
  * fade-in by spawn case, adds it to the current combat's DebrisObjects list, and can seed a small
  * cluster around it. Each step, DoDebrisStepLogic spins and moves it, bends its vertical motion by
- * the location's gravity well, and reports when it has left its allowed area. RenderDebris draws
+ * the location's gravity well, and reports when it should be removed for being outside its allowed
+ * area. Types limited to the play area are spared while they approach its center. RenderDebris draws
  * it with a fade-in alpha and a zoom-based scale. SerializeTo and DeserializeFrom write and read
  * the same nine values in the same order, with random values drawn from
  * World.Instance.CombatRandom and per-type values taken from DebrisTypeData.
@@ -127,6 +128,8 @@
 				// Each member is placed 100 to 300 units from the parent, then nudged away from
 				// other debris. The first point that can't be cleared ends the cluster early, so
 				// it may have fewer members than were rolled.
+				// A member of a parent near the edge can land past the despawn radius. That is
+				// fine: DoDebrisStepLogic keeps it for as long as it is drifting inward.
 				ZenmevelPoint SeedPoint = Mat.GetRandomPointFromCircleCenter( World.Instance.CombatRandom, ZenmevelPoint.FromUnityVector2( NewDebris.WorldLocation ), 100, 300 );
 				bool CouldAvoidCollision;
 				SeedPoint = Combat.Helper_OffsetDebrisSeedingPointToAvoidCollision( Type.GetData(), SeedPoint, out CouldAvoidCollision );
@@ -189,7 +192,8 @@
 	/// <summary>
 	/// Starts at zero, so the distance check in DoDebrisStepLogic runs on the first step. While
 	/// positive, it is counted down by Game.Instance.GameDeltaTime rather than the step's own
-	/// delta.
+	/// delta. Sparing a piece that is outside but approaching the center does not restart it, so
+	/// that piece is checked again on the next step.
 	/// </summary>
 	float TimeUntilNextDistanceFromCenterCheck;
 	public void RenderDebris( UnityRenderer R, bool HasOpenWindowOrMouseIsOverWindow )
@@ -228,11 +232,16 @@
 	}
 
 	/// <summary>
-	/// Advances one step and returns true once the debris is outside its allowed area, false
-	/// otherwise.
+	/// Advances one step and returns true when the debris should be removed, false otherwise.
+	/// Types flagged RemovedIfOutsidePlayArea are removed when they are outside the despawn radius
+	/// and not approaching the combat center, so pieces that start outside can still drift in.
+	/// Other types are removed as soon as they are outside their allowed area.
 	/// </summary>
 	public bool DoDebrisStepLogic( float EffectiveDeltaTime )
 	{
+		// Kept so the removal check below can tell which way this step really carried the piece.
+		Vector2 LocationBeforeStep = WorldLocation;
+
 		RemainingFadeInTime -= EffectiveDeltaTime;
 
 		CurrentAngleRadians = Mat.SafeAngleAddRadians( CurrentAngleRadians, RotationSpeedRadians * EffectiveDeltaTime );
@@ -265,17 +274,25 @@
 		
 		WorldLocation.y += (CurrentVector.y * YDelta);
 
+		// Taken from the locations rather than CurrentVector, so it includes the YDelta scaling.
+		Vector2 StepMovement = WorldLocation - LocationBeforeStep;
+
 		EmitOnMovementParticleEffects();
 
 		if ( TypeData.RemovedIfOutsidePlayArea )
 		{
 			// Types flagged RemovedIfOutsidePlayArea are removed by distance from the combat
 			// center: once approximately at or beyond the effective despawn radius, the method
-			// returns true.
+			// returns true, unless the piece is on its way in.
 			if ( TimeUntilNextDistanceFromCenterCheck > 0f )
 				TimeUntilNextDistanceFromCenterCheck -= Game.Instance.GameDeltaTime;
 			else if ( Mat.ApproxDistanceBetweenPointsFast( this.WorldLocation, Configuration.CombatCenter.ToVector2(), Combat.GetEffective_CombatDebrisDespawnSpawnEndRadius() ) >= Combat.GetEffective_CombatDebrisDespawnSpawnEndRadius() )
-				return true;
+			{
+				// A piece that will miss the area stops approaching at its closest point, so it
+				// is still removed there.
+				if ( !GetIsApproachingCombatCenter( StepMovement, EffectiveDeltaTime ) )
+					return true;
+			}
 		}
 		else
 		{
@@ -287,6 +304,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the debris is heading nearer to the combat center, judged from its current
+	/// location. Debris that is not moving at all is never approaching.
+	/// </summary>
+	private bool GetIsApproachingCombatCenter( Vector2 StepMovement, float EffectiveDeltaTime )
+	{
+		// A step of zero length moves nothing, so only the stored velocity can tell the heading.
+		Vector2 Heading = EffectiveDeltaTime > 0f ? StepMovement : CurrentVector;
+		Vector2 ToCenter = Configuration.CombatCenter.ToVector2() - WorldLocation;
+
+		// Positive while the heading is within 90 degrees of the direction to the center, e.g.
+		// heading (-6, 0) with the center at (-5194, 0) from here gives 31164.
+		return Vector2.Dot( Heading, ToCenter ) > 0f;
+	}
+
 	private void EmitOnMovementParticleEffects()
 	{
 	}
